The "connect to the NMEA server if a host is configured" logic is written out twice, once in the resume handler and once in settings loading. Each copy has the same host check, the same thread-pool dispatch and the same arguments, including the hard-coded `false` flag. If a future change touches only one copy, a cold start and a resume will start connecting differently, and nothing will flag it. I want a single definition of how the app starts the NMEA client that both paths share. Behaviour stays exactly as it is today, including the second connection request on resume that is already documented.

Today two places decide whether to start the NMEA client and then start it. `LoadSettingsAsync` checks `string.IsNullOrEmpty(AppSettings.NMEAServerHost)` after the periodic checks and location sharing have been awaited. If a host is set, it queues a `Task.Run` that calls `ILocalNetworkServices.ConnectToNMEAServer(AppSettings.NMEAServerHost, AppSettings.NMEAServerPort, false)`. `OnResume` awaits `LoadSettingsAsync` and then repeats the same check and the same queued call, character for character. An existing comment there already points out that this means a resume asks for the connection twice. The two copies match only because they were written the same way. Nothing keeps them aligned: not the port, not the third argument, not the choice to go through the thread pool.

I will move the check and the dispatch into one private static method on `App` and call it from both places. Static fits because everything it touches is static: `AppSettings`, `ILocalNetworkServices` and `Task.Run`. Neither caller needs instance state for it. The original "if the NMEA port is set" comment moves inside the method with the check it describes. The short summary above the method says it only queues the connection and does nothing when no host is set.

I considered simply dropping the `OnResume` copy, since `LoadSettingsAsync` already queues the connection. That is a behaviour change, though. The two paths are not fully equivalent when settings loading fails. For example, in the "no such table" branch `LoadSettingsAsync` never reaches its own NMEA block, and the resume block then runs against whatever `AppSettings` ended up being. Whether the duplicate request should go is a separate decision. This refactor only removes the duplicated code. The comment at the resume call site stays, because it is still true: `LoadSettingsAsync` has already queued the same connection, and a resume still asks twice.

Exceptions must behave exactly as they do now. Both old blocks read `AppSettings.NMEAServerHost` synchronously. If `AppSettings` is null, they throw a `NullReferenceException` on the calling thread before anything is queued. In the new method that read is still the first synchronous statement, so the same exception propagates out of the call. In `LoadSettingsAsync` it lands in the generic catch, which sets `AppSettings = new Settings()` and skips the `ApplicationLogHandler` wiring, just as before. In `OnResume` it lands in the outer catch and is written to the debug log. Inside the queued lambda, `AppSettings` is still read when the task runs rather than when it is queued, so a settings swap in between affects the call the same way it does today.

Threading does not change either. In `LoadSettingsAsync` the call still comes after `await StartLocationShareAsync().ConfigureAwait(false)`, so it may run off the UI thread. The comment above that awaits already says so, and it remains accurate. The connection itself still runs on the thread pool and is still fire-and-forget, because the method discards the task just as both copies did.

Two examples show the behaviour is unchanged. With `NMEAServerHost = "192.168.1.50"` and `NMEAServerPort = 10110`, a resume today queues `ConnectToNMEAServer("192.168.1.50", 10110, false)` once from inside `LoadSettingsAsync` and once more from `OnResume`. After the refactor it queues exactly the same two calls, now through the shared method. With an empty host, nothing is queued from either place before or after.

Nothing outside `App` changes. Other code only reads `App.ILocalNetworkServices`, for instance the settings view model checking `IsNmeaConnected`, and that static field stays as it is. The new method is private, so no public surface moves. `OnSleep` still calls `StopNMEAClient` directly. Stopping is a single call, not a duplicated decision, so I leave it alone.

A test would fake `ILocalNetworkServices` and count `ConnectToNMEAServer` calls. It should check that an empty or null host produces no call, that a set host produces one call from `LoadSettingsAsync` with the stored host and port and `false`, and that `OnResume` still produces two calls. The last check keeps the refactor honest about the documented double request. A further case with `AppSettings` null should confirm that `LoadSettingsAsync` still falls back to a default `Settings`.

@@ -238,15 +238,9 @@
                         Debug.WriteLine($"Background initialization error: {ex.Message}");
                     }
                 });
-                //if the NMEA port is set then start the NMEA client
-                if (!string.IsNullOrEmpty(AppSettings.NMEAServerHost))
-                {
-                    // LoadSettingsAsync, awaited above, already queues this same NMEA connection,
-                    // so a resume can ask for the connection twice.
-                    _ = Task.Run(() => {
-                        ILocalNetworkServices.ConnectToNMEAServer(AppSettings.NMEAServerHost, AppSettings.NMEAServerPort, false);
-                    });
-                }
+                // LoadSettingsAsync, awaited above, already queues this same NMEA connection,
+                // so a resume can ask for the connection twice.
+                ConnectNmeaIfConfigured();
             }
             catch (Exception ex)
             {
@@ -276,6 +270,19 @@
             }
             catch (Exception ex) {
                 Debug.WriteLine($"Error configuring AWS: {ex.Message}");
+            }
+        }
+
+        // Queues a connection to the configured NMEA server on the thread pool. Nothing happens
+        // when no host is set.
+        private static void ConnectNmeaIfConfigured()
+        {
+            //if the NMEA port is set then start the NMEA client
+            if (!string.IsNullOrEmpty(AppSettings.NMEAServerHost))
+            {
+                _ = Task.Run(() => {
+                    ILocalNetworkServices.ConnectToNMEAServer(AppSettings.NMEAServerHost, AppSettings.NMEAServerPort, false);
+                });
             }
         }
 
@@ -291,13 +298,7 @@
                 await StartPeriodicChecksAsync().ConfigureAwait(false); // Note: until the settings are loaded, the awsService couldn't be started so it's being fired within the page that the data loads.
                 await StartLocationShareAsync().ConfigureAwait(false);
 
-                //if the NMEA port is set then start the NMEA client
-                if (!string.IsNullOrEmpty(AppSettings.NMEAServerHost))
-                {
-                    _ = Task.Run(() => {
-                        ILocalNetworkServices.ConnectToNMEAServer(AppSettings.NMEAServerHost, AppSettings.NMEAServerPort, false);
-                    });
-                }
+                ConnectNmeaIfConfigured();
 
                 // Removing before adding keeps exactly one SaveErrorMessage subscription, because
                 // LoadSettingsAsync runs again on every OnResume and a plain += would log each
